A print form that is added without a code is saved with an empty one. Later changes to that form, or its deletion, then never reach the database, because rows are matched by code. A new form whose code is left blank should get the next unused number when it is saved, and the grid should show it. Codes typed by the user are stored as typed.

For an added row, SaveRows puts `row["code"]` into `values` as it stands and inserts it. If the user left the code blank, that value is `DBNull`, so the insert either fails on a column that forbids nulls or stores a form with no code. The second outcome is worse, because the save looks fine. `AcceptChanges` then makes the empty code the row's original version, and the next change to that form runs `where code=@p4` with a null, which matches nothing in SQL. The change is accepted in the table and never written. Printing probably looks forms up by code as well, so such a form would be unreachable there too.

I want to supply the number at the insert. That is the only moment when a missing code has to be settled, and the user has had every chance to type one by then. Refusing the save would also prevent the empty code, but it would send the user off to find a free number that the table already tells us. Filling it in when the row is created would depend on how the grid makes new rows, and it would put a number in front of users who mean to choose their own. The number has to go into the row as well as into `values`: the row so that the grid shows it and the next update finds the form, and `values` because the array is built before the branch.

The next number is one more than the highest in the table. I count the codes as loaded as well as the current ones, which includes rows deleted in this same save. Otherwise a blank form could take over the number of a form just deleted or renumbered, and the result could then depend on the order in which the rows are written. The column is probably an integer, but I parse the text of each value, so a code that is not a number is passed over instead of breaking the save.

Take loaded codes 3, 5 and 7 and one new row with a blank code. Today the insert gets a null for `@p0`; with the change it gets 8, and a later edit of that row runs with 8 as `@p4`. Two blank rows get 8 and 9, since the first is already in the table when the second is numbered. If 7 is deleted in the same save, the blank row still gets 8. A new row typed as 20 is inserted as 20, and a blank row beside it becomes 21. In an empty table the first blank row gets 1.

A test should pin down those cases, plus a second save that changes a form numbered this way and finds it. Two workstations saving at the same moment could still pick the same number, because only the loaded table is consulted. Typed codes carry that risk today, so I leave it alone.

@@ -50,6 +50,13 @@
                 object[] values = { row["code"], row["description"], row["form_type"], row["facility"], row.RowState == System.Data.DataRowState.Added ? null : row["code", System.Data.DataRowVersion.Original], row["f_details"] };
                 if (row.RowState == System.Data.DataRowState.Added)
                 {
+                    // A form stored without a code could not be found again by the update below, so a
+                    // blank code is replaced by the next free one, in the grid as well.
+                    if (System.Convert.ToString(row["code"]).Trim().Length == 0)
+                    {
+                        row["code"] = NextFreeCode();
+                        values[0] = row["code"];
+                    }
                     DialogForm.Execute("insert into print_forms (code, description, form_type, facility, f_details) values (@p0, @p1, @p2, @p3, @p5)", values);
                 }
                 else if (row.RowState == System.Data.DataRowState.Modified)
@@ -60,6 +67,29 @@
             Table.AcceptChanges();
         }
 
+        /// <summary>
+        /// One more than the highest numeric code in the table, or 1 when there is none. Codes as loaded
+        /// count too, so the code of a form deleted or renumbered in the same save is not handed out.
+        /// </summary>
+        private int NextFreeCode()
+        {
+            System.Data.DataRowVersion[] versions = { System.Data.DataRowVersion.Original, System.Data.DataRowVersion.Default };
+            int highest = 0;
+            foreach (System.Data.DataRow row in Table.Rows)
+            {
+                foreach (System.Data.DataRowVersion version in versions)
+                {
+                    // Added rows have no original version, deleted rows have only that one.
+                    int code;
+                    if (row.HasVersion(version) && int.TryParse(System.Convert.ToString(row["code", version]), out code) && code > highest)
+                    {
+                        highest = code;
+                    }
+                }
+            }
+            return highest + 1;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             EditInGrid();
